The list of available servers can show the same local SQL Server instance twice, once under a generic name such as "localhost" or ".\SQLEXPRESS" and once under the computer's own name. Users then face two choices that lead to the same place. Show each local instance only once, keeping the entry already in the list. Different named instances and remote servers must stay separate.

When discovered instances are merged into AvailableServers, a new one is skipped only if an existing entry has the same ServerName, ignoring case. That catches "pc1" against "PC1", but a local instance has several valid spellings. IsGenericLocalPlaceholder already records that ".", "(local)" and "localhost" all mean the local default instance, yet the merge never uses that knowledge, nor does it know that the machine's own name means the same thing.

Take a computer named PC1 whose list already holds "localhost". If discovery returns "PC1", the present comparison sees two different strings and adds a second entry. Likewise ".\SQLEXPRESS" and "PC1\SQLEXPRESS" both end up in the list. With the new comparison, "localhost" expands to "PC1" and ".\SQLEXPRESS" to "PC1\SQLEXPRESS", so both pairs match and the discovered duplicate is skipped. "PC1" and "PC1\SQLEXPRESS" still differ, because the instance part is kept.

I want the equivalence to live in the comparison, not in the stored data. Rewriting ServerName to the machine name would also remove duplicates, but it would change the text the user sees and possibly the name used to connect. Widening IsGenericLocalPlaceholder to accept the machine name or named instances is tempting too, but the initialization code also tests the preselected server name with it, so a broader answer there would change decisions that have nothing to do with duplicates. I leave that method as it is and apply it only to the host part, the text before the backslash.

The edge cases follow from that split. A name whose host is not one of the three placeholders is returned untouched, so remote servers compare exactly as they do today, and "(localdb)\MSSQLLocalDB" is not mistaken for "(local)". A form with a port, such as "localhost,1433", is not recognised as a placeholder either and stays a separate entry; guessing which instance owns a port would be unsafe. A fully qualified machine name also stays separate, since only the value of Environment.MachineName is substituted. The entry already present wins, so anything searching the list by exact name may now find only the earlier spelling. That is probably fine for the preselected server, but the lookup in the initialization code still has to be checked. The comment above the merge loop describes a plain case-insensitive match, so it has to change as well.

A test should pin both directions: a placeholder already listed when the machine name arrives, and the machine name listed when a placeholder arrives, each leaving one entry with the original spelling. It should build the expected name from Environment.MachineName so it holds on any computer. It should also cover a matching named instance, two different named instances on the same host, and a remote server sharing an instance name with a local one; the last two cases must leave both entries in place.

@@ -169,6 +169,33 @@
     }
 
     /// <summary>
+    /// True when both names refer to the same SQL Server instance. Case is ignored, and the generic
+    /// local names count as equal to this computer's own name, with or without an instance name.
+    /// </summary>
+    private static bool IsSameServerInstance(string firstServerName, string secondServerName)
+    {
+        return string.Equals(
+            ExpandLocalHostAlias(firstServerName),
+            ExpandLocalHostAlias(secondServerName),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces a generic local host with the machine name and keeps any instance name, so
+    /// ".\SQLEXPRESS" becomes "MACHINE\SQLEXPRESS". Any other name is returned unchanged.
+    /// </summary>
+    private static string ExpandLocalHostAlias(string serverName)
+    {
+        var separatorIndex = serverName.IndexOf('\\');
+        var host = separatorIndex < 0 ? serverName : serverName[..separatorIndex];
+        if (!IsGenericLocalPlaceholder(host))
+            return serverName;
+
+        var instancePart = separatorIndex < 0 ? string.Empty : serverName[separatorIndex..];
+        return Environment.MachineName + instancePart;
+    }
+
+    /// <summary>
     /// Runs the same table check as ValidateDatabaseStructureAsync but changes no state and logs
     /// nothing; it only reports whether both tables exist.
     /// </summary>
@@ -543,11 +570,12 @@
     /// </summary>
     private async Task PopulateAvailableServersAsync(List<SqlServerInstance> instances, bool wasAlreadyBusy)
     {
-        // Instances are merged into AvailableServers, matching ServerName case-insensitively, so
-        // repeated loads don't create duplicates and existing entries are kept.
+        // Instances are merged into AvailableServers, ignoring case and treating the generic local
+        // names as this computer's name, so neither repeated loads nor a second spelling of a local
+        // instance creates a duplicate. Existing entries are kept.
         foreach (var instance in instances)
         {
-            if (!AvailableServers.Any(s => s.ServerName.Equals(instance.ServerName, StringComparison.OrdinalIgnoreCase)))
+            if (!AvailableServers.Any(s => IsSameServerInstance(s.ServerName, instance.ServerName)))
             {
                 AvailableServers.Add(instance);
             }
